Loading the full data for a game takes longer than it needs to: the play-by-play request is not sent until the summary has come back, so the caller waits for both in turn. The wait should be roughly that of the slower request. The result, and which error surfaces, must stay the same. A play-by-play request going out even when the summary fails is acceptable.

GetFullGameData awaits GetGameSummary and only then calls GetPlayByPlay. Neither call needs anything from the other; both take just the sport type and the game id. The total wait is therefore the sum of two network round trips for no reason. It matters because the data service blocks on this method with GetAwaiter().GetResult(), so a thread is held for that whole sum each time a selected game is loaded.

The remedy is to start both tasks first and await them afterwards. Take a summary that needs 300 ms and a play-by-play that needs 500 ms. Today the second request leaves at 300 ms and the data is ready at about 800 ms. With both started together it is ready at about 500 ms. Each request already goes through its own repository, and I keep it that way, so I need not assume that one repository instance tolerates two simultaneous calls.

Task.WhenAll is the obvious way to join them, but it alters failures. It waits for both tasks even when the summary has already failed, and if the summary is cancelled while play-by-play faults, it reports the fault and not the cancellation. Awaiting the summary first and play-by-play second keeps today's precedence. If the summary fails at 300 ms, the caller gets that exception at 300 ms, as now. If only play-by-play fails, its exception comes out of the second await; should it fail at 100 ms, it surfaces once the summary is in, at 300 ms, where today it would surface at about 400 ms. An unknown sport type still ends in the exception from GetRepository by way of the summary task.

One loose end follows from that order. When the summary fails, nobody awaits the play-by-play task any more, and if it faults too, its exception goes unobserved and could reach the unobserved-task handler later. A small helper attaches a continuation that reads the exception on fault, and the catch block calls it before rethrowing with a bare throw, which keeps the original exception. The helper returns void and does not wait, so the failure is not delayed. The comment saying that a summary failure stops play-by-play from being fetched becomes false and has to be replaced.

The cost is one possibly wasted request when the summary fails, and two requests in flight at once. A successful load still makes exactly two requests, but whether the API key's rate limit accepts them side by side still has to be checked. A test should pin down that play-by-play starts while the summary is still pending, that a summary failure surfaces without waiting for play-by-play, and that the summary's exception wins when both fail. Such a test probably needs a stubbed HTTP layer, since GetGameSummary obtains its repository from GetRepository itself.

@@ -81,10 +81,25 @@
         /// </summary>
         public static async Task<GameData> GetFullGameData(SportType sportType, string gameId)
         {
-            // The two requests run one after another, each through its own repository. An
-            // exception from the summary request propagates before play-by-play is fetched.
-            GameSummary apiGameSummary = await GetGameSummary(sportType, gameId);
-            IEnumerable<PlayByPlayEvent> playByPlayEvents = await GetPlayByPlay(sportType, gameId);
+            // Both requests are started before either is awaited, each through its own repository,
+            // so the wait is about that of the slower one and not the sum of the two.
+            Task<GameSummary> gameSummaryTask = GetGameSummary(sportType, gameId);
+            Task<IEnumerable<PlayByPlayEvent>> playByPlayTask = GetPlayByPlay(sportType, gameId);
+
+            GameSummary apiGameSummary;
+            try
+            {
+                apiGameSummary = await gameSummaryTask;
+            }
+            catch
+            {
+                // The summary's exception goes to the caller at once, without waiting for the
+                // play-by-play request that is still running.
+                ObserveFault(playByPlayTask);
+                throw;
+            }
+
+            IEnumerable<PlayByPlayEvent> playByPlayEvents = await playByPlayTask;
 
             // The roster name is looked up again here; an unknown sport would already have thrown
             // inside GetRepository.
@@ -110,6 +125,16 @@
         private static async Task<GameSummary> GetGameSummary(SportType sportType, string gameId)
         {
             return await GetRepository(sportType).GetGameSummaryAsync(gameId);
+        }
+
+        /// <summary>
+        /// Marks a later failure of a task that nobody awaits any more as observed. Does not wait
+        /// for the task.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            // Reading Exception is what marks it as observed.
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
